Coordinate entries whose SO_ID is null belong to no batch, and the lookup by batch number can never return them. Callers need a direct way to list just these unassigned entries, without reading everything and filtering. Lookups for a given batch must stay as they are.

SearchDbBySO_ID takes a plain Int32 and puts it into an equality condition. The SO_ID property, however, is nullable, and an SQL equality test never matches NULL. An entry without a batch can therefore be stored but not found by this route, whatever number is passed. This is an ordinary state: CoordSOInfo sets SO_ID to null on an entry before it calls AddToDB. A caller who wants these entries has to write the column condition by hand or load more rows and check SO_ID on each.

I add a separate static method, SearchDbWithoutSO_ID, which hands the condition "SO_ID IS NULL" to the same SearchDB overload that the batch lookup uses. The other obvious route is to make the soID parameter nullable and branch on it. I decide against that because a caller who passes a null SO_ID by accident would then silently receive every unassigned entry, whereas today the compiler rejects a nullable argument there. A distinct name makes the request explicit and leaves the existing signature and its condition alone.

Take two entries, CoordID 1 with SO_ID 4 and CoordID 2 with SO_ID null. At present, soID 4 gives "SO_ID = 4" and finds only the first, while soID 0 gives "SO_ID = 0" and finds neither. Afterwards both calls behave the same, and the new method finds only the second. An entry whose SO_ID is really 0 counts as assigned and stays out of the new result.

The comment in the SO_ID setter explains why null entries drop out of the batch lookup, so it should also point to where they can be found. A test should store one entry with a batch and one without, then check that each lookup returns exactly its own entry. It should also confirm that the table class accepts an IS NULL condition; it probably places the string in its WHERE clause, but that still has to be checked.

@@ -57,7 +57,7 @@
 		{
 			get { return tblSoCoordItemInfoField.SO_ID; }
 			// A null SO_ID leaves the entry out of SearchDbBySO_ID, because an SQL equality test
-			// never matches NULL.
+			// never matches NULL. SearchDbWithoutSO_ID lists exactly those entries.
 			set { tblSoCoordItemInfoField.SO_ID = value; }
 		}
 
@@ -201,5 +201,17 @@
             // For soID 4 the condition is "SO_ID = 4"; entries whose SO_ID is null never match.
             return (SearchDB(dbConnection, "SO_ID = " + soID.ToString()));
         }
+
+        /// <summary>
+        /// 由 DB 中讀取尚未指定展點批次檔編號(SO_ID 為 NULL)之資料。
+        /// </summary>
+        /// <param name="dbConnection">指定的資料庫。</param>
+        /// <returns>讀取的資料。</returns>
+        public static List<DbSoCoordItemInfo> SearchDbWithoutSO_ID(DBConnection dbConnection)
+        {
+            // NULL needs its own test, because no value given to SearchDbBySO_ID can match it.
+            // An entry whose SO_ID is 0 counts as assigned and is not listed here.
+            return (SearchDB(dbConnection, "SO_ID IS NULL"));
+        }
 	}
 }
